An interface that has just come up and has working DNS settings is still judged unusable until it has both sent and received bytes. Code that wants to pick an interface before any traffic has flowed therefore cannot get a useful answer. Let a caller choose to accept such idle interfaces, with the other requirements unchanged. Callers who do not ask for this must get today's answer.

IsValid combines four conditions with &&: the operational status, the interface type, the presence of a DNS address, and HasActivity. The last one needs both byte counters to be above zero, and its own comment gives the case of 1200 bytes received and 0 sent. That is a sensible sign of an interface carrying real traffic, but it describes the past. If the question is which interface to use for the first exchange, the counters may still be at zero and the answer is false for an interface that has nothing wrong with it. The caller gets only a bool, so it cannot tell this case from a loopback or a missing DNS server.

I want the choice to sit with the caller, so I add a second public IsValid that takes a bool named requireActivity, and the existing one-argument form passes true to it. Loosening HasActivity itself, say by accepting either counter, would change the answer for everyone and would still refuse an interface with both counters at zero. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that passes IsValid as a delegate taking just the interface would stop compiling. Two overloads keep the old signature intact.

Take an interface that is Up, is Ethernet, has one DNS server, and shows 1200 bytes received and 0 sent. Today IsValid(source) returns false because HasActivity fails. Afterwards IsValid(source) still returns false, IsValid(source, true) returns false as well, and IsValid(source, false) returns true. A loopback interface with the same counters gives false in all of these, since the type condition comes earlier and does not depend on the new argument.

The activity condition becomes !requireActivity || HasActivity(source), kept in last place. With false passed, the statistics are not queried at all, so a failure to read them cannot decide the result either. The order of the other three is untouched, so a Down interface still stops the chain at the status check, before DNS or statistics. The null check moves into the two-argument form, which both routes go through, and a null source still raises ArgumentNullException with the parameter name "source". The opening comment presents the traffic requirement as unconditional, and the one on HasActivity says such an interface is rejected outright; both need rewording, because rejection now depends on what the caller asks for.

A test should pin the 1200 and 0 case for both overloads, plus both counters at zero with requireActivity false, which should pass. It should also confirm that passing false does not rescue an interface that is Down, is a tunnel, or has no DNS address. NetworkInterface is abstract with overridable members, so a small stub can supply these values, though whether a test project can reach this internal class still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a network interface looks usable for real traffic by chaining four checks
- * through the public IsValid extension. The status must be Up, the type must not be loopback or
+ * Decides whether a network interface looks usable for real traffic by chaining up to four checks
+ * through the public IsValid extensions. The status must be Up, the type must not be loopback or
  * tunnel, at least one DNS server must be configured, and the IPv4 counters must show bytes both
- * sent and received. The status check is the only one that logs. An exception while querying
+ * sent and received. A caller can leave out the counter check to accept an interface that has not
+ * carried traffic yet. The status check is the only one that logs. An exception while querying
  * properties or statistics counts as invalid and is not propagated.
  */
 using System;
@@ -14,8 +15,8 @@
     internal static class NetworkInterfaceExtends
     {
         /// <summary>
-        /// Both counters must be above zero, so an interface with 1200 bytes received but 0 sent is
-        /// rejected.
+        /// Both counters must be above zero, so an interface with 1200 bytes received but 0 sent
+        /// does not count as active.
         /// </summary>
         private static bool HasActivity(NetworkInterface source)
         {
@@ -50,7 +51,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs all four checks, so an interface that has not yet sent and received bytes is
+        /// rejected.
+        /// </summary>
         public static bool IsValid([NotNull] this NetworkInterface source)
+        {
+            return IsValid(source, true);
+        }
+
+        /// <summary>
+        /// With requireActivity set to false the byte counters are not consulted, so an interface
+        /// that has only just come up can pass. Status, type and DNS are checked either way.
+        /// </summary>
+        public static bool IsValid([NotNull] this NetworkInterface source, bool requireActivity)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -60,7 +74,7 @@
             return (   IsValid(source.OperationalStatus)
                     && IsValid(source.NetworkInterfaceType)
                     && HasDnsAddress(source)
-                    && HasActivity(source)
+                    && (!requireActivity || HasActivity(source))
                    );
         }
 
